The packet tests depend on openssl but never check whether it worked. If a step fails, for example on an openssl that does not know `-legacy`, no certificate file appears. The tests then blame `Sign`, and the wrong-password case can pass for the wrong reason.

Each run also leaves files behind: certificate folders holding an unencrypted private key, zip packets, and a stray file in the app's temp area.

Nothing checks that the saved signature belongs to the exact document bytes. A changed document must fail verification.

openssl failures should report what openssl said, and tests should clean up after themselves.

The helper `Run` starts openssl with standard error redirected, reads that stream to the end and waits for the process to exit. It never looks at `ExitCode` and throws away the text it read. `MakeCertificate` calls it twice, once for `req -x509` and once for `pkcs12 -export -legacy`, and returns the path of `cert.pfx` whether or not either step produced anything.

So a failing openssl is silent. The likeliest case is an older build that rejects the `-legacy` flag. The test goes on to call `s.Mediator.Sign` with a path to a file that does not exist.

In the first test that shows up as a confusing `Assert.Null` failure whose message is Sign's own error text. That points at the editor rather than at the test setup.

In `WrongPasswordOrKeylessCertificateSignsNothing` it is worse. The first assertion expects "Неверный пароль или файл сертификата", and `Sign` probably returns that same message for a missing or unreadable file. The wrong-password check could therefore pass without a certificate ever being made.

The keyless case would instead fail with a message about the password. That misleads whoever reads the failure.

The fix for that part is small. `Run` keeps what it reads from standard error and, after `WaitForExit`, asserts that the exit code is 0. The message names the openssl arguments and the error text. Take the `-legacy` case: today the test proceeds and fails or passes somewhere inside `Sign`. With the assertion it stops inside `MakeCertificate` with "openssl pkcs12 -export -legacy ... failed: " followed by openssl's complaint.

I use `Assert.True(condition, message)` rather than throwing my own exception. The file already relies on xUnit asserts, and that overload carries the message into the report. The existing comment about reading standard error before waiting stays true. The read still happens first; I only keep its result.

The second weakness is cleanup. Every call to `MakeCertificate` makes a fresh Guid folder under the system temp path holding `key.pem`, `cert.pem` and `cert.pfx`. Because of `-nodes`, the key is stored unencrypted. Both signing tests also write a Guid-named zip into the temp path. The first test writes `kept.txt` into `temp/other` under the app path. None of these is ever deleted, so they pile up on every run.

xUnit builds a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So I give `PacketTests` a list of created paths and a `Dispose` that removes each one: recursively for a directory, plainly for a file.

That means `MakeCertificate` stops being static so it can record its folder. It is private, so no other code depends on that. A small helper builds packet paths the same way as today, a temp path plus a Guid plus ".zip", and records them. The two existing tests that save packets use it in place of their inline `Path.Combine`.

For the file in the app's temp area I record only `kept.txt`, not the `other` folder. The folder's name suggests it belongs to some other editor. The test should not delete a directory it cannot be sure it alone created.

The order inside the first test matters. The assertions that `other` survives closing the view and that `Config.GetTempPath()` is gone run before `Dispose`, so cleaning up afterwards does not weaken them. `Dispose` checks `Directory.Exists` and `File.Exists` before deleting, so a path that a test never reached, or that the editor already removed, is skipped quietly. The zip is opened through `using` blocks, so it is closed before `Dispose` deletes it.

The third gap is coverage. The first test proves that the saved `.sig` entry verifies against the saved `.xtdd` entry. It does not prove that the signature is bound to those bytes. A signature that verified against anything, or one made over different content, would fail to be caught. Whether the detached signature actually protects the document is the whole point of the packet.

I add a test that signs and saves just as the first test does, then reads both entries. It builds two altered copies of the document. One has its last byte XOR-ed with 1, so whatever that byte is, say 0x3E, becomes 0x3F. The other has one extra space (32) appended. Checking the signature against either copy must throw `CryptographicException`. To make sure those throws come from the changed content and not from a broken setup, the same signature must still verify against the untouched bytes.

A small `Verify` helper decodes a detached `SignedCms` over given content and calls `CheckSignature(true)`. As in the existing test, it checks the signature only, not the certificate chain, which a self-signed throwaway certificate would not pass anyway.

I leave the first test's inline verification as it is, so none of its existing checks change. The new test fully qualifies `System.Security.Cryptography.CryptographicException`, the same way the file already writes `System.Text.Encoding.UTF8` inline. The only new import is `System.Collections.Generic` for the list.

One edge case is that the XOR never turns a byte back into itself, so the changed copy always differs from the original. Another is that `Clone` keeps the original array intact for the final positive check.

I considered an additional test that a failed `Sign` after a successful one clears the signature. The file only promises that a signature entry is added after a successful `Sign`. It does not say whether a later failure undoes an earlier success, so pinning that down would invent behaviour. The printing test is also unaffected: it uses neither certificates nor packets.

@@ -5,6 +5,7 @@
  * SavePacket writes the document, adding a detached signature entry only after a successful Sign.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -16,15 +17,42 @@
 
 namespace Editor.Tests
 {
-    public class PacketTests
+    public class PacketTests : IDisposable
     {
+        // Certificate folders, packets and stray files a test makes; Dispose removes them after
+        // each test, since xUnit makes a new instance of the class for every test.
+        private readonly List<string> created = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in created)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh packet path in the temp folder that is removed after the test.
+        /// </summary>
+        private string NewPacket()
+        {
+            string packet = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+            created.Add(packet);
+            return packet;
+        }
+
         /// <summary>
         /// Makes a self-signed certificate file with openssl; without its key when keyless.
         /// </summary>
-        private static string MakeCertificate(bool keyless)
+        private string MakeCertificate(bool keyless)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            // The whole folder, unencrypted key included, is removed by Dispose.
+            created.Add(dir);
             // -nodes leaves the private key unencrypted so the export step can read it without a
             // passphrase; -keyless exports the certificate alone with -nokeys.
             Run(dir, "req -x509 -newkey rsa:2048 -keyout key.pem -out cert.pem -days 2 -nodes -subj /CN=Test");
@@ -37,8 +65,11 @@
             Process p = Process.Start(new ProcessStartInfo("openssl", arguments) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
             // Standard error is read to the end before waiting, so a full error pipe cannot block
             // openssl while the test waits for it to exit.
-            p.StandardError.ReadToEnd();
+            string error = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            // A failed step would otherwise leave no cert.pfx behind, and the tests would then
+            // blame Sign for a certificate that was never made.
+            Assert.True(p.ExitCode == 0, "openssl " + arguments + " failed: " + error);
         }
 
         [Fact]
@@ -47,7 +78,7 @@
             Session s = new Session();
             s.Editor<torbetraBaseEdit>("Anketa", "OrgName").EditValue = "ООО Ромашка";
             Assert.Null(s.Mediator.Sign(MakeCertificate(false), "secret"));
-            string packet = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+            string packet = NewPacket();
             s.Mediator.SavePacket(packet);
 
             using (ZipArchive zip = ZipFile.OpenRead(packet))
@@ -68,6 +99,8 @@
             // while the editor's own temp folder must be gone.
             string other = Path.Combine(torbetra.Utils.Config.GetAppPath(), "temp", "other", "kept.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(other));
+            // Only the file is removed afterwards; the folder may belong to another editor.
+            created.Add(other);
             File.WriteAllText(other, "another editor's");
             s.View.Show();
             s.View.Close();
@@ -83,7 +116,7 @@
             // then holds only the document.
             Assert.Equal("Неверный пароль или файл сертификата", s.Mediator.Sign(MakeCertificate(false), "wrong"));
             Assert.Equal("Сертификат не содержит закрытого ключа", s.Mediator.Sign(MakeCertificate(true), "secret"));
-            string packet = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+            string packet = NewPacket();
             s.Mediator.SavePacket(packet);
             using (ZipArchive zip = ZipFile.OpenRead(packet))
                 Assert.Equal(new[] { "Anketa.xtdd" }, zip.Entries.Select(e => e.Name));
@@ -96,6 +129,40 @@
             {
                 stream.CopyTo(memory);
                 return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks a detached signature over the given document bytes, the signature only and
+        /// not the certificate chain; throws when they do not match.
+        /// </summary>
+        private static void Verify(byte[] document, byte[] signature)
+        {
+            SignedCms cms = new SignedCms(new ContentInfo(document), true);
+            cms.Decode(signature);
+            cms.CheckSignature(true);
+        }
+
+        [Fact]
+        public void SignatureOfAPacketDoesNotVerifyAChangedDocument()
+        {
+            Session s = new Session();
+            s.Editor<torbetraBaseEdit>("Anketa", "OrgName").EditValue = "ООО Ромашка";
+            Assert.Null(s.Mediator.Sign(MakeCertificate(false), "secret"));
+            string packet = NewPacket();
+            s.Mediator.SavePacket(packet);
+
+            using (ZipArchive zip = ZipFile.OpenRead(packet))
+            {
+                byte[] document = Read(zip.GetEntry("Anketa.xtdd"));
+                byte[] signature = Read(zip.GetEntry("Anketa.xtdd.sig"));
+                // One flipped bit or one appended byte must break the signature, while the
+                // untouched document still verifies, so the failures come from the change alone.
+                byte[] changed = (byte[])document.Clone();
+                changed[changed.Length - 1] ^= 1;
+                Assert.Throws<System.Security.Cryptography.CryptographicException>(() => Verify(changed, signature));
+                Assert.Throws<System.Security.Cryptography.CryptographicException>(() => Verify(document.Concat(new byte[] { 32 }).ToArray(), signature));
+                Verify(document, signature);
             }
         }
 
